The config file can only change one key per save. Each SetValue reloads, writes and saves on its own. RemoveValue saves the loaded copy without reloading and skips the post-open hook. RenameSecureKeys removes and re-stores key by key, so a failure partway through leaves the file half renamed.

Callers need a way to apply several sets and removals to a freshly reloaded file and save them together, or not at all. Removal should follow the same reload, save and post-open path as setting. Renaming should move all matching keys in a single save.

Today every write in this class funnels into one of two shapes. SetValue calls OpenFile, applies a single SetConfigValue, saves with ConfigurationSaveMode.Minimal and runs PostOpen. RemoveValue is different: it removes from whatever _configurationFile currently holds and saves, without a reload and without PostOpen. Its own comment says so: "Unlike SetValue, this neither reloads the file first nor runs PostOpen after saving." There is no way for a caller to group changes. Two related keys are written by two independent reload-save cycles, and anything that goes wrong between them leaves the file in a state neither caller intended.

RenameSecureKeys shows the cost most clearly. For each key matching the old prefix it calls SecureFetch, then RemoveValue(oldKey), which saves, and then SecureStore(key, value). SecureStore goes through SetValue, which reloads, saves and runs PostOpen. Take keys "old.a" and "old.b" with prefixes "old." and "new.". That is four saves. After the first two the file already holds "new.a" and still "old.b". If anything throws while handling "old.b", the rename stops halfway. SecureFetch only catches FormatException and CryptographicException, so an I/O failure on save can do this, and so can any other exception from Crypto. A later run would then have to cope with a mixture of old and new names. Worse, a failure between RemoveValue and SecureStore for one key leaves the value gone from disk entirely. Only the in-memory decrypted string held it.

What I want is one primitive that reloads the file once, lets the caller apply any number of sets and removals to that fresh copy, then saves once and runs PostOpen once. If the caller's callback throws, nothing should be saved. The partial edits also have to be thrown away in memory, because reads go through the loaded copy. So the new Update method calls OpenFile, hands a small ConfigBatch object to an Action, saves and calls PostOpen. In a catch it calls OpenFile again and rethrows, so reads after a failed update see what is on disk rather than half-applied values.

I considered a simpler option: a "begin/commit" pair of methods, or a flag that suppresses the save inside SetValue. Both leave the class in a mode callers have to remember to leave, and an exception in between would strand it there. The callback shape keeps the whole lifetime inside one method, so the save and the reload-on-failure cannot be forgotten. I also do not want the batch to be the ConfigFile itself. Calling the public SetValue inside a batch would trigger its own reload and save, which is the very thing being avoided. A nested ConfigBatch class can reach the private SetConfigValue, Exists and _configurationFile directly. It exposes Exists, GetValue, GetKeysWithPrefix, SetValue for strings and for JSON objects, SetBoolean, SecureStore and RemoveValue. The JSON and boolean setters serialize the same way the outer SetValue<T> and SetBoolean do. The batch SecureStore uses Crypto.Encrypt with the key name exactly as the outer one does, so stored values stay readable by SecureFetch.

With that primitive in place the existing writers become thin. SetValue(string, string) becomes an Update with a single batch.SetValue. OpenFile, set, save and PostOpen still happen in the same order, so its behaviour is unchanged. SetValue<T>, SetBoolean and SecureStore all still call SetValue, so they pick this up without change. I keep SecureStore encrypting before calling SetValue rather than encrypting inside a batch. That way a throw from Crypto.Encrypt still happens before any reload, just as it does now.

Open also becomes an Update. Inside it, every default whose key the batch reports as absent gets set. That is the same sequence as today: OpenFile, defaults for missing keys only, one save, PostOpen. The comment about values in the file winning over defaults stays true and stays with the loop.

RemoveValue is the one visible behaviour change. Routed through Update, it now reloads from disk before removing, and it runs PostOpen after saving like every other write. I think this is the right consistency. A removal should apply to what is on disk now, for the same reason SetValue reloads first. A subclass that reacts to the saved configuration in PostOpen should not miss changes just because they were deletions. ApplicationSettings overrides PostOpen. That override already runs after every SetValue, so it probably tolerates an extra call, but this should be checked. The comment in RemoveValue and the header comment at the top of the class both describe the old asymmetry, so both have to be rewritten.

RenameSecureKeys then splits into two phases. First it walks the matching keys, materialized with ToList, and for each one computes the new name with the same Replace call as now. It logs the same "Renaming key" line and decrypts with SecureFetch, collecting old key, new key and value into a list. The Replace behaviour, where every occurrence is replaced and not only the prefix, is untouched, and so is its comment. Then a single Update removes every old key and stores each non-null value under its new name, in the same per-key order as before: remove, then store.

With "old.a" and "old.b", the present code performs four saves and passes through an intermediate file containing "new.a" and "old.b". The new code performs one save that goes from both old names straight to both new names. If SecureFetch throws on "old.b", the present code has already moved "old.a". The new code has moved nothing.

SecureFetch itself can still save on its own during the first phase. It does so when Crypto migrates legacy ciphertext through the callback that calls SetValue, and when an undecryptable entry is dropped through RemoveValue. I leave those alone. They are per-key repairs, not part of the rename. For a dropped entry the value comes back null. The batch then removes the already-absent old key, which the settings collection ignores, and stores nothing, matching today's "dropped rather than moved" outcome. When no key matches, the method returns before calling Update, so as now nothing is saved and PostOpen is not run.

Edge cases worth pinning in tests: an Update whose callback throws must leave the file on disk unchanged. GetValue afterwards must return the disk value, not the partially applied one. An Update that sets two keys must produce both after a fresh Open, and PostOpen must be observed exactly once. RemoveValue must now trigger PostOpen in a subclass that counts calls. RenameSecureKeys over two keys must leave both new names and neither old name. It must also leave the file untouched when no key has the prefix. A round trip through batch SecureStore and the outer SecureFetch must return the original plaintext, which confirms the key-bound encryption matches.

The batch object is only meaningful during the callback. After Update returns, the edits it makes would touch the loaded copy without saving. I document that on the class rather than adding machinery. Callers hold it only inside a lambda, which makes keeping it by accident unlikely.

Nothing about the stored format changes. Values are still plain appSettings entries, JSON through the same Serializer, and ciphertext from the same Crypto calls with the key name as second argument. Existing files open exactly as before, and the constructors the settings subclasses use are untouched.

@@ -2,9 +2,10 @@
  * Keeps string key/value pairs in the appSettings section of a .NET configuration file and adds
  * booleans, JSON-serialized objects and Crypto-encrypted values on top of them. Open loads the
  * file, adds any missing default keys, saves and runs the PostOpen hook; reads then use that
- * loaded copy. Each SetValue reloads the file from disk, changes one key, saves and runs PostOpen
- * again. RemoveValue edits and saves the loaded copy without reloading it. A file that fails to
- * parse is deleted and opened empty.
+ * loaded copy. Every write goes through Update: it reloads the file from disk, applies one or more
+ * changes, saves once and runs PostOpen again, so several keys change together or not at all.
+ * SetValue, SecureStore and RemoveValue are single-change updates. A file that fails to parse is
+ * deleted and opened empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,38 @@
 
     public void Open()
     {
+        Update(batch =>
+        {
+            // Only absent keys get their default, so a value already in the file always wins over
+            // the default.
+            foreach (var k in _defaultKeys.Where(defaultPair => !batch.Exists(defaultPair.Key)))
+                batch.SetValue(k.Key, k.Value);
+        });
+    }
+
+    protected virtual void PostOpen(Configuration configurationFile)
+    {
+    }
+
+    /// <summary>
+    /// Reloads the file from disk, lets changes apply any number of sets and removals to that fresh
+    /// copy, then saves once and runs PostOpen. If changes throws, nothing is saved and the file is
+    /// reloaded so the loaded copy drops the partial edits before the exception propagates.
+    /// </summary>
+    public void Update(Action<ConfigBatch> changes)
+    {
         OpenFile();
-        // Only absent keys get their default, so a value already in the file always wins over the
-        // default.
-        foreach (var k in _defaultKeys.Where(defaultPair => !Exists(defaultPair.Key)))
-            SetConfigValue(k.Key, k.Value);
+        try
+        {
+            changes(new ConfigBatch(this));
+        }
+        catch
+        {
+            OpenFile();
+            throw;
+        }
         _configurationFile.Save(ConfigurationSaveMode.Minimal);
         PostOpen(_configurationFile);
-    }
-
-    protected virtual void PostOpen(Configuration configurationFile)
-    {
     }
 
     protected static string CreateFullPath(string path, string dir)
@@ -144,17 +166,17 @@
 
     public void SetValue(string key, string val)
     {
-        // Reloading first discards the loaded copy, so the write is applied to what is on disk
-        // now.
-        OpenFile();
-        SetConfigValue(key, val);
-        _configurationFile.Save(ConfigurationSaveMode.Minimal);
-        PostOpen(_configurationFile);
+        // Update reloads first, discarding the loaded copy, so the write is applied to what is on
+        // disk now.
+        Update(batch => batch.SetValue(key, val));
     }
 
     public void RenameSecureKeys(string oldPrefix, string newPrefix)
     {
-        foreach (var oldKey in GetKeysWithPrefix(oldPrefix))
+        // Every value is decrypted before anything moves; SecureFetch may still save on its own
+        // when it migrates legacy data or drops an undecryptable entry.
+        var renames = new List<(string OldKey, string NewKey, string Value)>();
+        foreach (var oldKey in GetKeysWithPrefix(oldPrefix).ToList())
         {
             // Replace changes every occurrence, not only the prefix: with oldPrefix "a" and
             // newPrefix "x", key "aba" becomes "xbx".
@@ -163,11 +185,21 @@
             // The key name is passed to Crypto on both decrypt and encrypt, so the value is
             // decrypted under the old name and re-encrypted under the new one. A value that cannot
             // be decrypted comes back null, and that key is dropped rather than moved.
-            var value = SecureFetch(oldKey);
-            RemoveValue(oldKey);
-            if (value != null)
-                SecureStore(key, value);
-        }
+            renames.Add((oldKey, key, SecureFetch(oldKey)));
+        }
+        if (renames.Count == 0)
+            return;
+        // All removals and re-encryptions land in one save, so a failure part way through leaves
+        // every key under its old name instead of a half-renamed file.
+        Update(batch =>
+        {
+            foreach (var (oldKey, key, value) in renames)
+            {
+                batch.RemoveValue(oldKey);
+                if (value != null)
+                    batch.SecureStore(key, value);
+            }
+        });
     }
 
     private void SetConfigValue(string key, string val)
@@ -205,9 +237,8 @@
 
     public void RemoveValue(string key)
     {
-        // Unlike SetValue, this neither reloads the file first nor runs PostOpen after saving.
-        _configurationFile.AppSettings.Settings.Remove(key);
-        _configurationFile.Save(ConfigurationSaveMode.Minimal);
+        // Like SetValue, this reloads the file first and runs PostOpen after saving.
+        Update(batch => batch.RemoveValue(key));
     }
 
     public void SecureStore(string key, string value)
@@ -239,4 +270,60 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The set of changes handed to an Update callback. Every method works on the copy Update has
+    /// just reloaded, and nothing reaches disk until the callback returns; the object must not be
+    /// kept and used after that.
+    /// </summary>
+    public sealed class ConfigBatch
+    {
+        private readonly ConfigFile _owner;
+
+        internal ConfigBatch(ConfigFile owner)
+        {
+            _owner = owner;
+        }
+
+        public bool Exists(string key)
+        {
+            return _owner.Exists(key);
+        }
+
+        public string GetValue(string key)
+        {
+            return _owner.GetValue(key);
+        }
+
+        public IEnumerable<string> GetKeysWithPrefix(string prefix)
+        {
+            return _owner.GetKeysWithPrefix(prefix);
+        }
+
+        public void SetValue(string key, string val)
+        {
+            _owner.SetConfigValue(key, val);
+        }
+
+        public void SetValue<T>(string key, T obj)
+        {
+            SetValue(key, Serializer.ToJson(obj, null));
+        }
+
+        public void SetBoolean(string key, bool value)
+        {
+            SetValue(key, value.ToString());
+        }
+
+        public void SecureStore(string key, string value)
+        {
+            // Same key-bound encryption as ConfigFile.SecureStore, so SecureFetch reads it back.
+            SetValue(key, Crypto.Encrypt(value, key));
+        }
+
+        public void RemoveValue(string key)
+        {
+            _owner._configurationFile.AppSettings.Settings.Remove(key);
+        }
+    }
 }
